A session snapshot record holds per-turn token counts and tool call results, but offers no view of the session as a whole. Anyone who wants to know how many tokens a session used, how many tool calls it made, how many failed or how long they took has to walk the turns and their calls by hand. Please make those totals readable straight from the record, and the failed-call count and tool time from each turn. They must always match the current turns, and the JSON we write and read must stay exactly as it is.

The session record exposes its turns as a plain list, and each turn exposes its tool calls the same way. Nothing sits on top of those lists. A question about the whole session, such as total output tokens or the number of failed calls, can only be answered by a loop at the place that asks. For tool calls that loop is nested, so it is easy for two places to count slightly different things and disagree.

The model is the natural home for these sums, since they depend on nothing but its own data. I give the turn two derived values, the number of failed calls and the summed tool time. The session gets token totals for input, output and cache hits, plus call count, failed count and tool time. The session's failed count and tool time build on the turn's values, so the rule for what a failure is stands in one place only.

The main decision is computed versus stored. Settable fields would follow the pattern of the existing properties, but they would have to be refilled whenever a turn is added, and they would put new keys into the snapshot. Turns is a mutable list with a public setter, so a stored total goes stale as soon as someone appends to it. Expression-bodied getters read the list on each access and cannot drift. The cost is one pass over the turns per read, which should be negligible at the size of a chat session.

Get-only properties carry a trap here: System.Text.Json writes public getters by default, so a bare TotalInputTokens would appear in the output under its C# name. The snapshot's shape is something a receiver may depend on, so every new member carries JsonIgnore. That attribute lives in the serialization namespace already used for JsonPropertyName, and the only new import is System.Linq for the sums. The header comment says that every property is tied to a snake_case key, which stops being true, so it has to distinguish stored properties from computed ones.

Take a session with two turns. The first has 1200 input and 300 output tokens and two tool calls, one successful at 450 ms and one failed at 120 ms. The second has 800 input and 150 output tokens and no calls. Today the record offers only the list of two turns. With the totals in place, TotalInputTokens is 2000, TotalOutputTokens is 450, ToolCallCount is 2, FailedToolCallCount is 1 and TotalToolElapsedMs is 570. The second turn alone gives 0 failed calls and 0 ms.

A new record starts with an empty Turns list, and a new turn with an empty ToolCalls list, so every total begins at 0 without a special case. A snapshot that sets either list to an explicit JSON null is different: reading a total that needs that list then throws. Loading and saving such a record are unaffected, because the serializer never calls the ignored getters. I leave that alone, as both lists are declared non-nullable. A call that arrives without its success value probably deserializes to false and so counts as failed, which seems the cautious reading.

I deliberately stop at plain sums. A cache hit percentage is tempting, but it is only meaningful if cache hits are a subset of input tokens, and some producers may report them separately. Likewise the tool time is a sum of call durations, not wall-clock time; if calls ever overlap, it can exceed the duration of the turn. The comment on the turn's value says so, to keep people from subtracting it from the total time.

Tests should pin the two-turn example above, the zeros of an empty record, and a total that changes after another turn is appended to the list. The most valuable one serializes a populated record and checks that none of the computed names occur in the JSON, since a forgotten JsonIgnore would otherwise slip through unnoticed.

@@ -1,11 +1,14 @@
 /*
  * Defines the JSON shape of a session snapshot: one record with session metadata and a list of
  * turns. Each turn carries the two messages, token counts, timings and the tool calls it made.
- * Every property is tied to a snake_case key through JsonPropertyName, so renaming a C# property
- * leaves the serialized field unchanged, while editing the attribute string changes it. Time
- * values are plain strings, not DateTime, so their format is whatever the producer writes.
+ * Every stored property is tied to a snake_case key through JsonPropertyName, so renaming a C#
+ * property leaves the serialized field unchanged, while editing the attribute string changes it.
+ * The get-only totals are computed from the stored values and marked JsonIgnore, so they never
+ * appear in the JSON. Time values are plain strings, not DateTime, so their format is whatever
+ * the producer writes.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace AcademicPaperAssistant.Models
@@ -42,6 +45,27 @@
 
         [JsonPropertyName("turns")]
         public List<ExperienceTurnRecord> Turns { get; set; } = new();
+
+        /// <summary>
+        /// Session totals, recomputed from the turns on every read; all are 0 without turns.
+        /// </summary>
+        [JsonIgnore]
+        public long TotalInputTokens => Turns.Sum(t => t.InputTokens);
+
+        [JsonIgnore]
+        public long TotalOutputTokens => Turns.Sum(t => t.OutputTokens);
+
+        [JsonIgnore]
+        public long TotalCacheHitTokens => Turns.Sum(t => t.CacheHitTokens);
+
+        [JsonIgnore]
+        public int ToolCallCount => Turns.Sum(t => t.ToolCalls.Count);
+
+        [JsonIgnore]
+        public int FailedToolCallCount => Turns.Sum(t => t.FailedToolCallCount);
+
+        [JsonIgnore]
+        public long TotalToolElapsedMs => Turns.Sum(t => t.ToolElapsedMs);
     }
 
     public class ExperienceTurnRecord
@@ -93,6 +117,17 @@
         [JsonPropertyName("tool_calls")]
         public List<ExperienceToolCallRecord> ToolCalls { get; set; } = new();
 
+        /// <summary>Number of tool calls in this turn that did not succeed.</summary>
+        [JsonIgnore]
+        public int FailedToolCallCount => ToolCalls.Count(c => !c.Success);
+
+        /// <summary>
+        /// Sum of the durations of the single calls, not wall-clock time; calls that overlap
+        /// can make it larger than the duration of the turn.
+        /// </summary>
+        [JsonIgnore]
+        public long ToolElapsedMs => ToolCalls.Sum(c => c.ElapsedMs);
+
         [JsonPropertyName("timestamp")]
         public string Timestamp { get; set; } = "";
     }
